The asset-mapping table only sorts on the first sort column the grid sends. When a user shift-clicks a second header, for example asset type and then model, the server ignores every level after the first, so the rows do not come back in the order the grid shows. Rows that tie on the sort column also have no fixed order, so a row can appear on two pages or on none while paging. The table should honour every sort level it receives, in order, and page through tied rows in a stable order. The current single-column behaviour and its defaults should stay.

Getassetmapping answers the grid's server-side requests in the legacy DataTables parameter style. For sorting it reads only iSortCol_0 and sSortDir_0. A switch maps "0", "1" and "2" to OID, Assettypename and Model, and any other value, including a missing one, falls back to OID. One ORDER BY term is then added, DESC only when sSortDir_0 is exactly "desc" and ASC otherwise. The variable holding the column name still starts as "softwareName", which the switch always overwrites, so it is leftover and means nothing.

The legacy protocol sends multi-column sorting as iSortingCols plus one iSortCol_n and sSortDir_n pair for each level. The grid shows all levels as active, but the server drops every level after the first. The user sees the grid claim one order while the data arrives in another. This belongs to what the endpoint is for: a paged, searchable and sortable table. It is not a general concern.

The second gap is connected. Paging relies on DB.ExecuteDataset with startIndex and pagesize, which probably skips and takes rows from the ordered result. If the ORDER BY holds only one non-unique column, such as Assettypename, then many lookup rows share a value. The database may return tied rows in any order, so page boundaries between them can move from one request to the next. A deterministic order needs a unique final key. LookupID already identifies each row, since it becomes DT_RowId, so it serves as the tie-breaker.

I keep the mapping from index to column name as a fixed switch over the same three literals. The ORDER BY therefore still only holds OID, Assettypename or Model, never request text. I move the mapping into a small private method so each sort level can use it. The loop over levels goes into another private method that returns the finished ORDER BY list. The body of Getassetmapping then keeps a single line for the sort, in the place where the switch used to be, instead of a loop next to the query building. Both methods stay private, so no name other code could use changes.

Indexing into a static array after int.TryParse would also work, but it would loosen the matching. Today only the exact strings "0", "1" and "2" pick a column, and a value such as " 1" or "01" falls through to OID. A string switch keeps that exact-match behaviour, and it matches how the file already does this.

Level 0 has to behave exactly as today. For it, an unknown or missing index still means OID with the direction from sSortDir_0. So for iSortCol_0 = "3", the delete column, with sSortDir_0 = "desc", the result is still OID DESC. Later levels are different. An unknown index there is not a real request to sort on OID, and turning it into OID could clash with a level that already names OID. So at levels after the first, an unknown column is skipped.

Duplicates need handling beyond that. SQL Server rejects an ORDER BY that names the same column twice, and the grid or a hand-made request could repeat a column across levels. I track the columns already used and skip any level whose column is already there. The first occurrence wins, because it is the more significant level and so sets the order the user sees.

iSortingCols may be missing, non-numeric, or zero. In each case I treat it as one level, which is exactly today's behaviour, where iSortCol_0 is always used. I also cap the count. The table has four columns, keyed "0" to "3" in each row. Level 0 can fall back to OID, and after that only the three named columns can be added, so more than four levels can never contribute a new term. The cap also keeps an absurd iSortingCols from running a long loop of lookups into the request.

The tie-breaker is written as tsysOIDlookup.LookupID, qualified with the table name. The query joins tsysOIDlookup with tsysAssetTypes, and qualifying the name avoids any ambiguity if the other table ever gains a column with that name. It always comes last and is always ascending. It never collides with the user's columns, because LookupID is not one of the three sortable names.

Two examples. First, a request with iSortingCols = 2, iSortCol_0 = "1", sSortDir_0 = "asc", iSortCol_1 = "2" and sSortDir_1 = "desc". Today it gives ORDER BY Assettypename ASC. Afterwards it gives ORDER BY Assettypename ASC, Model DESC, tsysOIDlookup.LookupID ASC. Second, a request with no sort parameters at all. Today it gives ORDER BY OID ASC. Afterwards it gives ORDER BY OID ASC, tsysOIDlookup.LookupID ASC. The first key is the same, and only ties now have a fixed order.

The count query reuses selectCommandText, so it now also carries the longer ORDER BY. That does not change the number of rows. The comment on that query stays true, since it still runs the same query without paging. The documentation comment on Getassetmapping names iSortCol_0 and sSortDir_0 as the parameters it reads, so I update it to describe iSortingCols and the per-level pairs. The header comment at the top of the class only says the request is sortable, and I reword it to say sorting can use more than one column. The comment about the direction rule moves from the ORDER BY line into the new helper. There it still holds per level: only the exact value "desc" sorts descending.

Nothing else in the reply changes. sEcho, the totals, the aaData row shape, the select markup and the assettypes list are all built as before. Only the row order and which rows fall on which page can differ. For tied rows the order becomes stable rather than arbitrary. For multi-column requests it follows every level instead of the first alone.

A test should fix four things. With no sort parameters the order is OID ascending. A single level with "desc" gives a descending first key. A two-level request produces both terms in the given order. A repeated column at a later level is dropped instead of causing a SQL error. A fifth test is useful too. Across two consecutive pages sorted on Assettypename, where many rows share a name, the pages together should contain each row exactly once. A request with iSortCol_0 = "3" should still sort by OID, as it does today.

@@ -4,8 +4,8 @@
  * works on the tsysAssetTypes or tsysOIDlookup tables through DB, and writes a JSON reply, either
  * through JsReturnObject or built by hand. Every write to tsysOIDlookup is followed by
  * UpdateController.Update(UpdateItem.OidLookup), and each successful change adds an audit entry
- * through LoggingController. Getassetmapping answers a paged, searchable, sortable table request
- * and embeds an asset-type select in every row.
+ * through LoggingController. Getassetmapping answers a paged, searchable table request sorted on
+ * one or more columns, and embeds an asset-type select in every row.
  */
 using System;
 using System.Collections.Generic;
@@ -512,7 +512,8 @@
 
         /// <summary>
         /// Answers a server-side request in the DataTables legacy parameter style: sEcho,
-        /// iDisplayStart, iDisplayLength, sSearch, per-column sSearch_n, iSortCol_0 and sSortDir_0.
+        /// iDisplayStart, iDisplayLength, sSearch, per-column sSearch_n, and for sorting
+        /// iSortingCols with one iSortCol_n and sSortDir_n pair per sort level.
         /// Besides the usual totals and aaData rows, the reply carries an "assettypes" array of
         /// id-to-name objects.
         /// </summary>
@@ -536,28 +537,9 @@
                 var search_0filter = "%" + context.Request["sSearch_0"] + "%";
                 var search_1filter = "%" + context.Request["sSearch_1"] + "%";
                 var search_2filter = "%" + context.Request["sSearch_2"] + "%";
-                var devices = "softwareName";
-                var sSortDir_0 = context.Request["sSortDir_0"];
-
-                var iSortCol_0 = context.Request["iSortCol_0"];
-                // The sort column comes from a fixed list of names, never from request text, so
-                // ORDER BY only ever holds OID, Assettypename or Model. Any other index sorts by
-                // OID.
-                switch (iSortCol_0)
-                {
-                    case "0":
-                        devices = "OID";
-                        break;
-                    case "1":
-                        devices = "Assettypename";
-                        break;
-                    case "2":
-                        devices = "Model";
-                        break;
-                    default:
-                        devices = "OID";
-                        break;
-                }
+                // Every sort level the grid sends is honoured, most significant first. Column
+                // names come from a fixed list, never from request text.
+                var orderBy = BuildAssetmappingOrderBy(context);
 
                 jsonBuilder.Clear();
 
@@ -571,9 +553,9 @@
                                     "FROM tsysOIDlookup " +
                                     "INNER JOIN tsysAssetTypes ON tsysOIDlookup.Itemtype=tsysAssetTypes.AssetType WHERE " + selectCommandText;
 
-                // Only the exact value "desc" sorts descending; a missing or different value sorts
-                // ascending.
-                selectCommandText += (sSortDir_0 == "desc" ? " ORDER BY " + devices + " DESC" : " ORDER BY " + devices + " ASC");
+                // One term per sort level, then LookupID so that tied rows keep a stable order
+                // across pages.
+                selectCommandText += " ORDER BY " + orderBy;
 
 
                 
@@ -714,5 +696,65 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the ORDER BY list for Getassetmapping. iSortingCols gives the number of sort
+        /// levels (1 when absent, non-numeric or below 1, at most 4 because the table has four
+        /// columns). Level n reads iSortCol_n and sSortDir_n; only the exact value "desc" sorts
+        /// descending. At level 0 an unknown or missing column sorts by OID; at later levels it
+        /// is skipped, as is any column already used by an earlier level. LookupID ascending is
+        /// always appended last as a tie-breaker.
+        /// Example: levels 1 asc and 2 desc give "Assettypename ASC, Model DESC,
+        /// tsysOIDlookup.LookupID ASC".
+        /// </summary>
+        private static string BuildAssetmappingOrderBy(System.Web.HttpContext context)
+        {
+            int sortingCols;
+            if (!int.TryParse(context.Request["iSortingCols"], out sortingCols) || sortingCols < 1)
+            {
+                sortingCols = 1;
+            }
+            if (sortingCols > 4) { sortingCols = 4; }
+
+            var used = new List<string>();
+            var terms = new List<string>();
+            for (var i = 0; i < sortingCols; i++)
+            {
+                var column = AssetmappingSortColumn(context.Request["iSortCol_" + i]);
+                if (column == null)
+                {
+                    if (i != 0) { continue; }
+                    column = "OID";
+                }
+
+                // A column may appear only once in ORDER BY; the more significant level wins.
+                if (used.Contains(column)) { continue; }
+                used.Add(column);
+
+                terms.Add(column + (context.Request["sSortDir_" + i] == "desc" ? " DESC" : " ASC"));
+            }
+
+            terms.Add("tsysOIDlookup.LookupID ASC");
+            return string.Join(", ", terms.ToArray());
+        }
+
+        /// <summary>
+        /// Maps a grid column index to its sortable column name, or null when the index is not
+        /// one of "0", "1" or "2". Only these fixed names can reach ORDER BY.
+        /// </summary>
+        private static string AssetmappingSortColumn(string index)
+        {
+            switch (index)
+            {
+                case "0":
+                    return "OID";
+                case "1":
+                    return "Assettypename";
+                case "2":
+                    return "Model";
+                default:
+                    return null;
+            }
+        }
     }
 }
